When the Gebo config entries are not bound yet, the radius and pool helpers answer with one flat number for every level: 6 m and 80 eitr. The shipped defaults grow to 18 m and 1000 eitr at level 4, so anything that asks early gets a badly wrong figure. The cause is that defaults are written once where settings are registered and again where they are read. Make each default live in one place, so an unbound read gives the level's shipped value. Setting keys, defaults, ranges, descriptions and results with bound settings must stay exactly as they are.

The settings code states several of its defaults twice. `Bind` holds them as local arrays and literals, and the static helpers further down repeat a number for the case where an entry is still null. Nothing ties the two together, and for two of the helpers they have already drifted apart.

The clearest case is `CapFor`. It prefers the V3 entry, then the old level-4 entry, then the oldest per-level entry, and finally a flat 80. That 80 is the V1 default for level 1 only. The array that `Bind` registers for V3 says 100, 300, 600 and 1000, so the last resort is wrong for every level, and at level 4 it is less than a tenth of the real value.

`RadiusFor` has the same flaw in a milder form. Its fallback is 6, which is the registered default for level 1, while levels 2 to 4 are registered with 10, 14 and 18. Level 1 happens to be right, which makes the mistake easy to miss.

This matters because the helpers are static and are called from outside the plugin. The grimoire screen fills its pillar pool figure from `CapFor(level)`, and the pillar rune hands both `RadiusFor` and `CapFor` to its own definitions as delegates. Whether either of them really asks before the entries are bound depends on load order, which still has to be checked, but the null checks exist precisely to give a sensible answer then, and today they do not.

The smallest repair would be to type better numbers into the two fallbacks. I do not want that, because it leaves two copies that can drift again the next time a pool is rebalanced, and the V1, V2 and V3 pool keys suggest that this happens. The other obvious route, dropping the fallbacks altogether, would turn an early read into a null reference, which is worse than a wrong number.

So I lift the defaults out of `Bind` into private static members: one array per levelled setting, plus constants for the pour rate, the smallest radius and the volume. `Bind` registers from them and the helpers fall back to them. They are initialised with the type, so they are available to a static call even if `Awake` has not run. Slot 0 stays as padding, so a level still indexes directly.

While `Bind` is being reworked for this, the repetition in it is worth removing as well. Every ranged setting spells out the section name, a `ConfigDescription` and an `AcceptableValueRange` over three or four lines, and the default sits in the middle of that where it is hard to compare with anything. A small generic `BindRange` takes key, default, minimum, maximum and text, so each setting reads as one statement with its numbers side by side. It is generic because `MaxZones` is an integer and the rest are floats; the `IComparable` constraint is the one `AcceptableValueRange` itself needs.

The risk here is the user's config file. Section, key, default, range and description all have to come out character for character the same, since a changed key would silently reset a server's setting. I also keep the registration order, including the loop that binds radius and V1 pool together for each level, so the entries are registered in the sequence they have now. The two boolean settings have no range, so they go on calling `Config.Bind` directly and only share the section constant.

On the reading side, two helpers cover what repeats. `ValueOr` returns an entry's value or a given fallback, and `ScaleByBelt` multiplies by a belt factor, logging under the given site name and returning the unscaled number if the factor throws. That is the same try and catch that stands in `RadiusFor`, `PourRateFor` and `CapFor` today, and the site names `Gebo.RadiusPas`, `Gebo.PourPas` and `Gebo.CapPas` are kept. I pass the multiplier as a lambda, so the call itself happens inside the try.

`CapFor` then reads from the weakest source to the strongest: the V1 entry or the shipped V3 default, then the V2 entry at level 4 only, then the V3 entry. The last one that is bound wins, which is the same precedence as the present if and else chain. The only difference is the number at the very bottom. I take the V3 defaults for that and not the V1 ones, because V3 is the setting that decides the pool once binding is done.

With concrete values and a belt multiplier of 1, `CapFor(4)` with nothing bound gives 80 under the present lines and 1000 under the new ones, and `CapFor(0)` clamps to level 1 and goes from 80 to 100. With everything bound at defaults, `CapFor(4)` gives 1000 both before and after. If only the V1 entry for level 2 were bound at 140, both versions would answer 140.

For the radius, an unbound `RadiusFor(4)` passes 6 into `MagiaHandLimits.PillarR` today and passes 18 afterwards; what comes back still depends on that method, which probably applies its own limits. `RadiusFor(1)` passes 6 in both cases. The remaining helpers do not change their answers: an unbound pour rate is still 20, `MinRadius` still prefers V2 over V1 and ends at 1.5, and an unbound volume is still 0.5, which clamping leaves alone.

Other Gebo code keeps a few inline fallbacks of its own, for example 1 for the wheel step and 15 for the placing cost. Those agree with what `Bind` registers, and the entries they read keep their names and types, so I leave them alone. The comments do need care: the summaries on `RadiusFor` and `CapFor` quote the flat 6 m and 80, the file header speaks of fixed numbers, and the note above the first loop runs the four pool sizes together as if they belonged to level 3.

A test should pin both sides. With all entries null and a neutral belt multiplier, `CapFor` for levels 1 to 4 should give 100, 300, 600 and 1000, and out-of-range levels such as 0 and 7 should match levels 1 and 4. After binding against an empty config file, the set of keys with their defaults, ranges and descriptions should equal the present set, and a throwing multiplier should still yield the unscaled value.

@@ -5,7 +5,7 @@
  * binds config, installs the Gebo feed callback on the shared circle lifetime hook, queues item
  * and zone creation for the vanilla-prefab event, adds translations, applies two Harmony patch
  * sets and attaches the caster component. The helpers read the static config entries and fall back
- * to fixed numbers when an entry is still null.
+ * to the same defaults that Bind registers when an entry is still null.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -45,6 +45,22 @@
         public const string ZonePrefabName = "RuneOfGebo_Zone";
         public const string BaseItemPrefab = "SurtlingCore";
 
+        private const string ConfigSection = "1 - Gebo (dar)";
+
+        /// <summary>
+        /// Shipped defaults, used both by Bind and by the helpers while an entry is still unbound.
+        /// Slot 0 of each array is padding, so levels 1–4 index directly.
+        /// </summary>
+        private static readonly float[] RadiusDefaults = { 0f, 6f, 10f, 14f, 18f };
+        /// <summary>
+        /// Defaults of the oldest pool entries only; CapFor falls back to PoolDefaults.
+        /// </summary>
+        private static readonly float[] PoolDefaultsV1 = { 0f, 80f, 140f, 200f, 280f };
+        private static readonly float[] PoolDefaults = { 0f, 100f, 300f, 600f, 1000f };
+        private const float PourDefault = 20f;
+        private const float MinRadiusDefault = 1.5f;
+        private const float VolumeDefault = 0.5f;
+
         internal static GameObject ZonePrefab;
         /// <summary>
         /// Five slots so the rune level can index them directly; slot 0 is never bound, and every
@@ -117,97 +133,101 @@
 
         private void Bind()
         {
-            // Index 0 is padding so the arrays line up with levels 1–4. For example, level 3 gets
-            // a 14 m radius and an 80/140/200/280 pool.
-            float[] radiusDef = { 0, 6f, 10f, 14f, 18f };
-            float[] poolDef = { 0, 80f, 140f, 200f, 280f };
             for (int i = 1; i <= 4; i++)
             {
                 // The level number is appended to the key, so each level has its own entry.
-                // AcceptableValueRange keeps values within 4–40 m.
-                RadiusMax[i] = Config.Bind("1 - Gebo (dar)", "PromienMetryV1Poziom" + i,
-                    radiusDef[i], new ConfigDescription("Największy zasięg Gebo na poziomie " + i + ".",
-                        new AcceptableValueRange<float>(4f, 40f)));
-                PoolCapL[i] = Config.Bind("1 - Gebo (dar)", "PulaMaksEitrV1Poziom" + i,
-                    poolDef[i], new ConfigDescription("Ile eitru mieści Gebo na poziomie " + i + ".",
-                        new AcceptableValueRange<float>(20f, 800f)));
+                // For example, level 3 defaults to a 14 m radius, kept within 4–40 m.
+                RadiusMax[i] = BindRange("PromienMetryV1Poziom" + i, RadiusDefaults[i], 4f, 40f,
+                    "Największy zasięg Gebo na poziomie " + i + ".");
+                PoolCapL[i] = BindRange("PulaMaksEitrV1Poziom" + i, PoolDefaultsV1[i], 20f, 800f,
+                    "Ile eitru mieści Gebo na poziomie " + i + ".");
             }
             // Stays bound, but CapFor reads it only when the V3 level-4 entry is null, which Bind
             // never leaves that way.
-            PoolCapL4V2 = Config.Bind("1 - Gebo (dar)", "PulaMaksEitrV2Poziom4",
-                1200f, new ConfigDescription("Stary magazyn poziomu 4. Od 0.36.42 czytany jest PulaMaksEitrV3.",
-                    new AcceptableValueRange<float>(20f, 2000f)));
-            // These defaults feed the pool sizes that CapFor uses: 100, 300, 600 and 1000 eitr for
-            // levels 1 to 4.
-            float[] poolV3Def = { 0, 100f, 300f, 600f, 1000f };
+            PoolCapL4V2 = BindRange("PulaMaksEitrV2Poziom4", 1200f, 20f, 2000f,
+                "Stary magazyn poziomu 4. Od 0.36.42 czytany jest PulaMaksEitrV3.");
+            // These entries decide the pool sizes that CapFor returns.
             for (int i = 1; i <= 4; i++)
             {
-                PoolCapV3[i] = Config.Bind("1 - Gebo (dar)", "PulaMaksEitrV3Poziom" + i,
-                    poolV3Def[i], new ConfigDescription("Ile eitru mieści Gebo na poziomie " + i + ".",
-                        new AcceptableValueRange<float>(20f, 2000f)));
+                PoolCapV3[i] = BindRange("PulaMaksEitrV3Poziom" + i, PoolDefaults[i], 20f, 2000f,
+                    "Ile eitru mieści Gebo na poziomie " + i + ".");
             }
-            FeedBelowV2 = Config.Bind("1 - Gebo (dar)", "ZasilaniePonizejEitrV2",
-                40f, new ConfigDescription("Poziom 4, dawca: podbija własny znak w zasięgu, aż pula wróci do tej liczby.",
-                    new AcceptableValueRange<float>(2f, 200f)));
+            FeedBelowV2 = BindRange("ZasilaniePonizejEitrV2", 40f, 2f, 200f,
+                "Poziom 4, dawca: podbija własny znak w zasięgu, aż pula wróci do tej liczby.");
             // Bound but read only as MinRadius's fallback when RadiusMinV2 is null.
-            RadiusMin = Config.Bind("1 - Gebo (dar)", "PromienMinimalnyMetryV1",
-                4f, new ConfigDescription("Stary najmniejszy zasięg. Od 0.36.34 czytany jest PromienMinimalnyMetryV2.",
-                    new AcceptableValueRange<float>(2f, 12f)));
-            RadiusMinV2 = Config.Bind("1 - Gebo (dar)", "PromienMinimalnyMetryV2",
-                1.5f, new ConfigDescription("Najmniejszy zasięg. Nowy znak zaczyna od tego.",
-                    new AcceptableValueRange<float>(1f, 8f)));
-            WheelStep = Config.Bind("1 - Gebo (dar)", "KrokKolkaMetryV1",
-                1f, new ConfigDescription("O ile metrów kółko zmienia zasięg.",
-                    new AcceptableValueRange<float>(0.5f, 4f)));
-            PlaceEitr = Config.Bind("1 - Gebo (dar)", "KosztPostawieniaEitrV1",
-                15f, new ConfigDescription("Eitr za postawienie znaku. Nie wchodzi do magazynu.",
-                    new AcceptableValueRange<float>(0f, 80f)));
-            PourPerSec = Config.Bind("1 - Gebo (dar)", "PrzelewEitrNaSekundeV1",
-                20f, new ConfigDescription("Ile eitru na sekundę przelewa przytrzymane E.",
-                    new AcceptableValueRange<float>(1f, 80f)));
-            MaxZones = Config.Bind("1 - Gebo (dar)", "MaksZnakowV1",
-                MagiaObjectLimits.Default(MagiaRuneId.Gebo),
-                new ConfigDescription("Ile własnych znaków Gebo może stać naraz.",
-                    new AcceptableValueRange<int>(1, 4)));
-            FeedBelow = Config.Bind("1 - Gebo (dar)", "ZasilaniePonizejEitrV1",
-                10f, new ConfigDescription("Poziom 4, dawca: dorzuca eitr własnemu znakowi, gdy jego pula spadnie poniżej tej liczby.",
-                    new AcceptableValueRange<float>(2f, 40f)));
-            FeedPerSec = Config.Bind("1 - Gebo (dar)", "ZasilanieEitrNaSekundeV1",
-                2f, new ConfigDescription("Poziom 4, dawca: ile eitru na sekundę dostaje najbardziej pusty znak.",
-                    new AcceptableValueRange<float>(0.5f, 10f)));
+            RadiusMin = BindRange("PromienMinimalnyMetryV1", 4f, 2f, 12f,
+                "Stary najmniejszy zasięg. Od 0.36.34 czytany jest PromienMinimalnyMetryV2.");
+            RadiusMinV2 = BindRange("PromienMinimalnyMetryV2", MinRadiusDefault, 1f, 8f,
+                "Najmniejszy zasięg. Nowy znak zaczyna od tego.");
+            WheelStep = BindRange("KrokKolkaMetryV1", 1f, 0.5f, 4f,
+                "O ile metrów kółko zmienia zasięg.");
+            PlaceEitr = BindRange("KosztPostawieniaEitrV1", 15f, 0f, 80f,
+                "Eitr za postawienie znaku. Nie wchodzi do magazynu.");
+            PourPerSec = BindRange("PrzelewEitrNaSekundeV1", PourDefault, 1f, 80f,
+                "Ile eitru na sekundę przelewa przytrzymane E.");
+            MaxZones = BindRange("MaksZnakowV1", MagiaObjectLimits.Default(MagiaRuneId.Gebo), 1, 4,
+                "Ile własnych znaków Gebo może stać naraz.");
+            FeedBelow = BindRange("ZasilaniePonizejEitrV1", 10f, 2f, 40f,
+                "Poziom 4, dawca: dorzuca eitr własnemu znakowi, gdy jego pula spadnie poniżej tej liczby.");
+            FeedPerSec = BindRange("ZasilanieEitrNaSekundeV1", 2f, 0.5f, 10f,
+                "Poziom 4, dawca: ile eitru na sekundę dostaje najbardziej pusty znak.");
             // A bool entry, so no value range is attached.
-            FeedShelterV1 = Config.Bind("1 - Gebo (dar)", "ZasilanieOthalaV1",
+            FeedShelterV1 = Config.Bind(ConfigSection, "ZasilanieOthalaV1",
                 true, new ConfigDescription("0.40.273: dawca (z ręki i w słupie) doładowuje też czas Othali (Schronienia) w zasięgu, jak pule innych kręgów; wyłączone = jak dawniej."));
-            AbsorbPart = Config.Bind("1 - Gebo (dar)", "PochlanianieCzescV1",
-                0.25f, new ConfigDescription("Poziom 4, biorca: jaka część ciosu znika, gdy cel stoi w zasięgu.",
-                    new AcceptableValueRange<float>(0.05f, 0.6f)));
-            AbsorbEitrPerDamage = Config.Bind("1 - Gebo (dar)", "PochlanianieEitrZaObrazeniaV1",
-                8f, new ConfigDescription("Poziom 4, biorca: ile pochłoniętych obrażeń daje 1 eitr.",
-                    new AcceptableValueRange<float>(2f, 40f)));
-            AbsorbEitrPerSec = Config.Bind("1 - Gebo (dar)", "PochlanianieEitrNaSekundeV1",
-                8f, new ConfigDescription("Poziom 4, biorca: najwyżej ile eitru na sekundę wpada z ciosów.",
-                    new AcceptableValueRange<float>(1f, 40f)));
-            SoundOn = Config.Bind("1 - Gebo (dar)", "DzwiekiV1",
+            AbsorbPart = BindRange("PochlanianieCzescV1", 0.25f, 0.05f, 0.6f,
+                "Poziom 4, biorca: jaka część ciosu znika, gdy cel stoi w zasięgu.");
+            AbsorbEitrPerDamage = BindRange("PochlanianieEitrZaObrazeniaV1", 8f, 2f, 40f,
+                "Poziom 4, biorca: ile pochłoniętych obrażeń daje 1 eitr.");
+            AbsorbEitrPerSec = BindRange("PochlanianieEitrNaSekundeV1", 8f, 1f, 40f,
+                "Poziom 4, biorca: najwyżej ile eitru na sekundę wpada z ciosów.");
+            SoundOn = Config.Bind(ConfigSection, "DzwiekiV1",
                 true, new ConfigDescription("Dwa tony daru przy stawianiu, przelewie, staniu i złamaniu."));
-            SoundVolume = Config.Bind("1 - Gebo (dar)", "GlosnoscV1",
-                0.5f, new ConfigDescription("Jak głośno gra Gebo.",
-                    new AcceptableValueRange<float>(0f, 1f)));
-        }
-
-        /// <summary>
-        /// Clamps the level (0 becomes 1, 7 becomes 4) and passes the configured maximum, or 6 m if
-        /// unbound, through MagiaHandLimits.PillarR. It then scales by the belt multiplier. If
-        /// PillarR returned 10 and the multiplier were 1.2, the result would be 12. If the
-        /// multiplier throws, the error is logged and the unscaled radius is returned.
+            SoundVolume = BindRange("GlosnoscV1", VolumeDefault, 0f, 1f,
+                "Jak głośno gra Gebo.");
+        }
+
+        /// <summary>
+        /// Binds one entry in the Gebo section and keeps its value between min and max.
+        /// </summary>
+        private ConfigEntry<T> BindRange<T>(string key, T def, T min, T max, string text)
+            where T : System.IComparable
+        {
+            return Config.Bind(ConfigSection, key, def,
+                new ConfigDescription(text, new AcceptableValueRange<T>(min, max)));
+        }
+
+        /// <summary>
+        /// The entry's value, or the fallback while the entry is still unbound.
+        /// </summary>
+        private static float ValueOr(ConfigEntry<float> entry, float fallback)
+        {
+            return entry != null ? entry.Value : fallback;
+        }
+
+        /// <summary>
+        /// Multiplies by a belt factor. If the factor throws, the error is logged under the given
+        /// site and the value comes back unscaled.
+        /// </summary>
+        private static float ScaleByBelt(float value, string site, System.Func<float> mul)
+        {
+            try { return value * mul(); }
+            catch (System.Exception e) { MagiaLog.Site(site, e); }
+            return value;
+        }
+
+        /// <summary>
+        /// Clamps the level (0 becomes 1, 7 becomes 4) and passes the configured maximum, or the
+        /// level's shipped default if unbound, through MagiaHandLimits.PillarR. It then scales by
+        /// the belt multiplier. If PillarR returned 10 and the multiplier were 1.2, the result
+        /// would be 12. If the multiplier throws, the error is logged and the unscaled radius is
+        /// returned.
         /// </summary>
         internal static float RadiusFor(int level)
         {
             int lvl = Mathf.Clamp(level, 1, 4);
             float baseR = MagiaHandLimits.PillarR(MagiaRuneId.Gebo, lvl,
-                RadiusMax[lvl] != null ? RadiusMax[lvl].Value : 6f);
-            try { return baseR * MagiaBeltPas684.GeboRadiusMul(); }
-            catch (System.Exception ex) { MagiaLog.Site("Gebo.RadiusPas", ex); }
-            return baseR;
+                ValueOr(RadiusMax[lvl], RadiusDefaults[lvl]));
+            return ScaleByBelt(baseR, "Gebo.RadiusPas", () => MagiaBeltPas684.GeboRadiusMul());
         }
 
         /// <summary>
@@ -217,27 +237,24 @@
         /// </summary>
         internal static float PourRateFor()
         {
-            float r = PourPerSec != null ? PourPerSec.Value : 20f;
-            try { r *= MagiaBeltPas684.GeboPourMul(); }
-            catch (System.Exception e) { MagiaLog.Site("Gebo.PourPas", e); }
-            return r;
+            return ScaleByBelt(ValueOr(PourPerSec, PourDefault), "Gebo.PourPas",
+                () => MagiaBeltPas684.GeboPourMul());
         }
 
         /// <summary>
         /// Order of preference is the V3 entry for the level, then the old level-4 entry, then the
-        /// oldest per-level entry, then 80. With defaults, level 0 clamps to 1 and reads 100, then
-        /// the belt multiplier applies; if that multiplier throws, 100 is returned.
+        /// oldest per-level entry, then the level's shipped V3 default. With defaults, bound or
+        /// not, level 0 clamps to 1 and reads 100, then the belt multiplier applies; if that
+        /// multiplier throws, 100 is returned.
         /// </summary>
         internal static float CapFor(int level)
         {
             int lvl = Mathf.Clamp(level, 1, 4);
-            float baseCap;
-            if (PoolCapV3[lvl] != null) baseCap = PoolCapV3[lvl].Value;
-            else if (lvl == 4 && PoolCapL4V2 != null) baseCap = PoolCapL4V2.Value;
-            else baseCap = PoolCapL[lvl] != null ? PoolCapL[lvl].Value : 80f;
-            try { baseCap *= MagiaBeltPas684.GeboCapMul(); }
-            catch (System.Exception e) { MagiaLog.Site("Gebo.CapPas", e); }
-            return baseCap;
+            // Weakest source first; each newer entry that is bound replaces the one before.
+            float baseCap = ValueOr(PoolCapL[lvl], PoolDefaults[lvl]);
+            if (lvl == 4) baseCap = ValueOr(PoolCapL4V2, baseCap);
+            baseCap = ValueOr(PoolCapV3[lvl], baseCap);
+            return ScaleByBelt(baseCap, "Gebo.CapPas", () => MagiaBeltPas684.GeboCapMul());
         }
 
         /// <summary>
@@ -246,9 +263,7 @@
         /// </summary>
         internal static float MinRadius()
         {
-            return RadiusMinV2 != null
-                ? RadiusMinV2.Value
-                : (RadiusMin != null ? RadiusMin.Value : 1.5f);
+            return ValueOr(RadiusMinV2, ValueOr(RadiusMin, MinRadiusDefault));
         }
 
         /// <summary>
@@ -258,7 +273,7 @@
         internal static float SoundGain()
         {
             if (SoundOn != null && !SoundOn.Value) return 0f;
-            return SoundVolume != null ? Mathf.Clamp01(SoundVolume.Value) : 0.5f;
+            return Mathf.Clamp01(ValueOr(SoundVolume, VolumeDefault));
         }
 
         /// <summary>
